Growing an IwTreeLightRef is left to whoever uses it. They have to predict the indices of new nodes, write the parent and child links separately, and keep the top node right themselves. One missed link gives a tree that looks sound from one side only.

The tree should be able to grow itself: take a new node, divide a leaf in two, and put two parentless nodes under a new parent, with links and top node always agreeing. Dividing a node that has children, or joining one that has a parent, must be refused with the tree unchanged. Existing ways of building must keep working.

IwTreeLightRef stores nodes as structs in a public list, and the links between them are plain integer indices. Today the class offers the list and single-link setters, and little else for building. SetChild1OfNode reads a node, changes m_lChild1 on the copy and stores it back; it never looks at the child. So the relation between two nodes lives in two places, and nothing in the class makes those places agree.

The rest of the program shows what this costs. Code that divides a node sets its children to m_pNodes.Count and m_pNodes.Count + 1 before those nodes exist, and then has to append exactly two nodes in the right order. Code that builds upwards points a child's parent at m_pNodes.Count, moves the top node to that same index and only then appends the node. Both work, but only as long as every step is there and in sequence.

The struct itself adds a trap. A node made with the parameterless constructor and no further setup has every link equal to 0, because that is the default for int, and 0 is a perfectly good index, namely the first node. This is why the constructor taking an IwExtent3d calls Init right after creating its node. Anyone who appends nodes directly must remember the same thing.

A concrete case shows how badly this can end. Take a tree of int made by the IwExtent3d constructor, so node 0 is the top. A user calls SetChild1OfNode(0, 1) and appends a node created with the parameterless constructor, forgetting the links. GetLeafNodes pops 0 and pushes 1, pops 1, reads both children as 0, and pushes 0 twice. Neither child is -1, so node 1 is never a leaf, and the walk goes round forever while its stack grows.

There are two natural shapes of growth, and both already occur in the program: top-down division and bottom-up joining. I want one operation for each, plus a way to add a first or a loose node for the bottom-up case to start from. That gives AddNode, SplitNode and JoinNodes. A single general link method would be smaller, but it would leave the index arithmetic and the top node with the caller, and those are the parts most easily got wrong.

Another option is to make the existing setters write both directions. I reject it because it changes what present callers get. A caller that sets a child to m_pNodes.Count before appending the node would suddenly fail, since the setter would have to read a node that is not there yet. The setters therefore keep their exact behaviour, and I note in SetChild1OfNode that it writes one direction only and that the new operations cover the other.

SplitNode takes a leaf and two pieces of data. It works out both indices from the count, appends the two nodes and then links them through a small private helper, LinkChildren, which writes both child links and both parent links. The indices come back as out parameters, because a caller dividing recursively needs both straight away. The divided node keeps its own data, since an inner node can still represent its piece of space.

On the same int tree, SplitNode(0, 7, 8) appends nodes 1 and 2. Node 0 gets children 1 and 2, and both new nodes get parent 0. GetLeafNodes then yields 2 followed by 1, because the second child is pushed last and popped first. That is the order the walk already gives for such a tree, and I keep it deliberately, since somebody may depend on it.

JoinNodes has one extra concern, the top node. A top node that has a parent would hide the rest of the tree from GetLeafNodes, so if either joined node is currently the top, the new parent takes over. If neither is, the top stays where it is. When no top is set at all, the new parent becomes it, because AddNode already fills an empty top. SplitNode, by contrast, appends to the list directly: going through AddNode on a tree with no top set would make a child the top.

Take a tree from the parameterless constructor. AddNode(10), AddNode(11) and AddNode(12) return 0, 1 and 2, with 0 as the top. JoinNodes(1, 2, 20) returns 3 and leaves the top at 0, so at this point GetLeafNodes sees only node 0. JoinNodes(0, 3, 21) returns 4 and moves the top to 4, after which the leaves come out as 2, 1, 0. The intermediate state is legitimate, and the AddNode comment says that loose nodes wait for a join.

Misuse has to be caught before anything is written. Dividing a node that has any child would orphan that child, and joining a node that has a parent would give it two. Joining a node with itself would make the walk count it twice. Each of these raises an ArgumentException, which needs the System namespace. An index outside the list fails in the list indexer, as it does today. All of this happens before the first append, so a refused call leaves both the count and the links alone.

SplitNode needs to know what a leaf is, and GetLeafNodes already has its own answer: both children are -1, while a node with a single child is inner. I do not want two copies of that rule drifting apart, so it becomes IsLeaf on the node struct and the walk uses it too. The walk then reads the node once instead of fetching each child separately, with the same test and the same push order. A node with zeroed links is still not a leaf, so IsLeaf does not disguise a badly built node.

The IwExtent3d constructor can use the new path as well. It creates the list first and then calls AddNode(default(TYPE)). The top is still -1 at that moment, so the node lands at index 0 and becomes the top, just as the explicit assignment of 0 does now. The data is the default value of TYPE in both versions. This relies on the node constructor that takes a tree and data starting every link at -1, which a test should pin down.

Beyond that, tests should check both link directions after a division and after a join, the move of the top node when a joined node was the top, and its staying put when neither was. They should also cover each refusal together with an unchanged node count, including a node with exactly one child. Existing building code needs no change to keep working. Moving it to the new operations is probably worthwhile, but it is a separate step, and the order in which it appends nodes still has to be checked first.

@@ -1,4 +1,5 @@
 using Teltazo.SolidsSharp.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Teltazo.SolidsSharp.Performance
@@ -30,6 +31,11 @@
         public TYPE m_pData;                                // --> Sub Portion of space reference (Vertex, Edge, Face, ...))
 
         /// <summary>
+        /// True when both children are -1. A node with one child is not a leaf.
+        /// </summary>
+        public bool IsLeaf => m_lChild1 == -1 && m_lChild2 == -1;
+
+        /// <summary>
         /// Init a node
         /// </summary>
         public void Init()
@@ -67,7 +73,8 @@
     {
         /// <summary>
         /// Nodes are structs stored by value. Any change must read the node, edit the copy and
-        /// write it back, as the setters do.
+        /// write it back, as the setters do. Whoever adds nodes here directly must also set the
+        /// links of both sides; AddNode, SplitNode and JoinNodes take care of that.
         /// </summary>
         public List<IwTreeLightNodeRef<TYPE>> m_pNodes;                    //  list containing the tree nodes
         /// <summary>
@@ -118,16 +125,10 @@
         /// <returns>The constructed instance of IwTreeLitRef</returns>
         public IwTreeLightRef(IwExtent3d crSpatialBox)
         {
-            IwTreeLightNodeRef<TYPE> node;
-            node = new IwTreeLightNodeRef<TYPE>();
-            node.Init();
-
-            // The root is always the first node in the list.
-            m_pTopNode = 0;
-
-            // create the node list and add the top node to the list
             m_pNodes = new List<IwTreeLightNodeRef<TYPE>>();
-            m_pNodes.Add(node);
+
+            // The root is the first node in the list; AddNode makes it the top node.
+            AddNode(default(TYPE));
         }
 
         /// <summary>
@@ -168,6 +169,8 @@
             // The list indexer returns a copy of the struct, so the edited node must be stored
             // back or the change is lost.
             var node = m_pNodes[lNode];
+            // Only this direction is written. The parent link of the child is left to the caller;
+            // SplitNode and JoinNodes write both.
             node.m_lChild1 = lChild1;
             m_pNodes[lNode] = node;
         }
@@ -216,6 +219,68 @@
         public int GetParentOfNode(int lNode)
         {
             return m_pNodes[lNode].m_lParent;
+        }
+
+        /// <summary>
+        /// Adds a node without links and returns its index. If no top node is set it becomes the
+        /// top node; otherwise it stays loose until JoinNodes links it.
+        /// </summary>
+        public int AddNode(TYPE nodeData)
+        {
+            m_pNodes.Add(new IwTreeLightNodeRef<TYPE>(this, nodeData));
+            int lNode = m_pNodes.Count - 1;
+            if (m_pTopNode == -1)
+                m_pTopNode = lNode;
+
+            return lNode;
+        }
+
+        /// <summary>
+        /// Divides a leaf node by adding two linked children below it. The divided node keeps its
+        /// own data. Throws ArgumentException, leaving the tree unchanged, if it has a child.
+        /// </summary>
+        public void SplitNode(int lNode, TYPE child1Data, TYPE child2Data, out int lChild1, out int lChild2)
+        {
+            if (!m_pNodes[lNode].IsLeaf)
+                throw new ArgumentException("Only a leaf node can be split.", nameof(lNode));
+
+            // Not through AddNode: a child must never become the top node.
+            lChild1 = m_pNodes.Count;
+            lChild2 = lChild1 + 1;
+            m_pNodes.Add(new IwTreeLightNodeRef<TYPE>(this, child1Data));
+            m_pNodes.Add(new IwTreeLightNodeRef<TYPE>(this, child2Data));
+            LinkChildren(lNode, lChild1, lChild2);
+        }
+
+        /// <summary>
+        /// Puts two parentless nodes under a new parent node and returns its index. If one of them
+        /// was the top node, the new node takes its place. Throws ArgumentException, leaving the
+        /// tree unchanged, if the nodes are the same or one already has a parent.
+        /// </summary>
+        public int JoinNodes(int lChild1, int lChild2, TYPE parentData)
+        {
+            if (lChild1 == lChild2)
+                throw new ArgumentException("A node cannot be joined with itself.", nameof(lChild2));
+            if (GetParentOfNode(lChild1) != -1)
+                throw new ArgumentException("The node already has a parent.", nameof(lChild1));
+            if (GetParentOfNode(lChild2) != -1)
+                throw new ArgumentException("The node already has a parent.", nameof(lChild2));
+
+            int lParent = AddNode(parentData);
+            LinkChildren(lParent, lChild1, lChild2);
+            if (m_pTopNode == lChild1 || m_pTopNode == lChild2)
+                m_pTopNode = lParent;
+
+            return lParent;
+        }
+
+        // Writes the links between a parent and its two children in both directions.
+        private void LinkChildren(int lParent, int lChild1, int lChild2)
+        {
+            SetChild1OfNode(lParent, lChild1);
+            SetChild2OfNode(lParent, lChild2);
+            SetParentOfNode(lChild1, lParent);
+            SetParentOfNode(lChild2, lParent);
         }
 
         /// <summary>
@@ -265,19 +330,17 @@
                 var current = nodesToVisit[^1];
                 nodesToVisit.RemoveLast();
 
-                var child1 = GetChild1OfNode(current);
-                var child2 = GetChild2OfNode(current);
-
-                // A node counts as a leaf only when both children are -1. A node with one child is
-                // treated as inner.
-                if (child1 == -1 && child2 == -1)
+                var node = m_pNodes[current];
+
+                // A node with one child is treated as inner.
+                if (node.IsLeaf)
                     leafNodes.Add(current);
                 else
                 {
-                    if (child1 != -1)
-                        nodesToVisit.Add(child1);
-                    if (child2 != -1)
-                        nodesToVisit.Add(child2);
+                    if (node.m_lChild1 != -1)
+                        nodesToVisit.Add(node.m_lChild1);
+                    if (node.m_lChild2 != -1)
+                        nodesToVisit.Add(node.m_lChild2);
                 }
             }
         }
